The achievements button opens the platform achievement screen even when nobody pressed it. When the panel moves in and the user is not signed in, the panel starts a sign-in, and if that sign-in succeeds the achievement screen pops up by itself. Pressing the button several times while signed out can open the screen once per press. A sign-in that completes after the panel has left can also open the screen over whatever is showing then. The screen should open exactly once, and only in answer to a press made while the panel is up.

The component has two ways into `Social.localUser.Authenticate`. The first is `tryToShowOsAchievementScreen`, which the button press calls. The second is `panelWillMoveIn`, which calls it whenever the local user is not yet signed in. Both pass the same callback, `checkAuthenticated`. On success that callback always calls `AchievementController.showAchievementsUI()` and then `refreshButtons(true)`. On failure it only calls `refreshButtons(false)`.

The callback therefore has no idea why the sign-in was started. The move-in sign-in exists to bring the button art up to date. Because it shares the press callback, a successful silent sign-in opens the full achievement screen. The comment in `panelWillMoveIn` even says so, as though it were a harmless side effect. From the user's side it is not harmless: they open a menu and a system overlay appears that they never asked for. The Amazon branch makes this odder still. The move-in sign-in runs before the marketplace check, so on Amazon, where the comment says the user should not see the achievements screen, a successful silent sign-in still reaches `showAchievementsUI`.

There are two more ways the same callback misbehaves. Every press while signed out starts a new `Authenticate` call. If the user taps twice while the platform sign-in dialog is loading, both callbacks succeed and the screen is asked for twice. Also, nothing ties a pending sign-in to the panel's lifetime. If the user presses, backs out of the panel, and the sign-in finishes afterwards, the screen still opens on top of the next panel.

All three problems come from the same gap. Whether the screen should open depends on whether a press is still waiting for sign-in, and that state lives nowhere. I will keep it in one private boolean on the component. A press while signed out sets it. `checkAuthenticated` opens the screen only when it is set, and clears it before calling `showAchievementsUI`. `panelWillMoveOut` clears it as well. The callback keeps its name and signature, and it still refreshes the button art in every case.

The code suggests an alternative: give `panelWillMoveIn` its own callback that only refreshes the art, and leave `checkAuthenticated` for presses. That fixes the move-in pop-up, but not the double open from repeated presses, and not the late open after the panel has gone. Both of those need a flag anyway. Once the flag exists, a second callback adds nothing, because with no press pending `checkAuthenticated` already behaves as the refresh-only callback. One callback plus one flag covers every case and keeps the decision in one place.

I also thought about refusing a second press while a request is pending, returning early instead of calling `Authenticate` again. That depends on the platform always calling back. If a callback never arrived, the button would be dead until the panel moved out. Setting the flag to true on every press is idempotent, so repeated presses simply share one request. Clearing the flag before opening the screen means only the first successful callback acts on it. Later callbacks find it false and just refresh.

Failure needs a decision. If a sign-in fails while a press is pending, should the request be dropped? The move-in sign-in and a press's sign-in can overlap. If the move-in one fails and the press's one then succeeds, clearing on failure would swallow a screen the user really asked for. So a failure leaves the flag as it is. This cannot leak into an unwanted open. The only other source of callbacks is a move-in, and that always comes after a move-out, which clears the flag. Within one visit, the next callback after a failed press belongs to another press or to an overlapping request the user made.

Take a user who is signed out and opens the panel, and the silent sign-in succeeds. Today `checkAuthenticated(true)` calls `showAchievementsUI()` and `refreshButtons(true)`, so the screen appears uninvited. With the flag, no press is pending, so only `refreshButtons(true)` runs. The background becomes `activeButton` and the icon switches to the signed-in sprite for the marketplace. Nothing else happens.

Second example: the user, still signed out, taps the button twice, and both sign-ins succeed. Today that is two `showAchievementsUI()` calls. With the flag, the first callback sees it true, clears it and opens the screen once. The second sees it false and only refreshes. If the user instead taps once and leaves the panel before sign-in completes, `panelWillMoveOut` clears the flag. The late callback then only touches sprites on an object that is off screen.

Nothing visible to callers changes shape. `tryToShowOsAchievementScreen` and `refreshButtons` stay public with the same signatures, so the scene code that adds the component keeps working unchanged. When the user is already signed in, a press still opens the screen straight away, with no flag involved. The unpause observer and the Amazon hiding stay as they are. I do need to mend three comments that would become false: the file header, which says the callback opens the screen on success; the note in `tryToShowOsAchievementScreen`; and the one in `panelWillMoveIn`, which describes the move-in pop-up as intended.

A test should drive `checkAuthenticated` directly with the flag in each state. With no press, a successful callback must not call `showAchievementsUI`, and it must still set the signed-in sprites. After one press, two successful callbacks must open the screen exactly once. After a press followed by `panelWillMoveOut`, a successful callback must not open it. After a press and a failed callback, a later successful callback within the same visit should still open it. Since `AchievementController` is static, the test probably needs a way to count its calls. That remains to be checked.

The refresh logic itself I leave alone. It has its own quirk: an unknown marketplace leaves the icon unchanged, which its summary comment already documents. Reworking it would not serve this fix.

@@ -1,9 +1,11 @@
 /*
  * Drives the button that opens the platform achievement screen through Unity's Social API. If the
- * local user is not signed in, it asks to authenticate first. The checkAuthenticated callback then
- * opens the screen on success and refreshes the button art either way. On panel move-in the button
- * is hidden entirely for the Amazon marketplace. Otherwise it is refreshed immediately and again
- * on every UnpauseGameNotification, until panelWillMoveOut removes that observer.
+ * local user is not signed in, pressing the button asks to authenticate first and remembers that
+ * the screen was requested. The checkAuthenticated callback opens the screen only for such a
+ * pending request, and refreshes the button art either way, so the silent sign-in on panel move-in
+ * never opens the screen by itself. On panel move-in the button is hidden entirely for the Amazon
+ * marketplace. Otherwise it is refreshed immediately and again on every UnpauseGameNotification,
+ * until panelWillMoveOut removes that observer and drops any request still waiting on sign-in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +30,17 @@
    public Sprite amazonIcon;
    public Sprite amazonIconSignedIn;  
 
+   // Set when a press asks for the screen before the user is signed in; cleared once the screen
+   // opens or the panel moves out, so only a press made while the panel is up can open it.
+   private bool showScreenAfterSignIn = false;
+
    public void tryToShowOsAchievementScreen()
    {
       if (!Social.localUser.authenticated)
       {
-         // The screen opens only later, from checkAuthenticated, and only if sign-in succeeds.
+         // The screen opens only later, from checkAuthenticated, and only if sign-in succeeds
+         // while this request is still pending. Repeated presses share one request.
+         showScreenAfterSignIn = true;
          Social.localUser.Authenticate(checkAuthenticated);
       }
       else
@@ -45,8 +53,8 @@
    {
       if (!Social.localUser.authenticated)
       {
-         // Because checkAuthenticated is the callback here too, a successful sign-in during
-         // move-in also opens the achievements screen.
+         // checkAuthenticated is the callback here too, but with no press pending it only
+         // refreshes the button art, so a silent sign-in does not open the achievements screen.
          Social.localUser.Authenticate(checkAuthenticated);
       }
 
@@ -85,17 +93,27 @@
    void panelWillMoveOut()
    {
       NotificationServer.instance.removeObserver(gameObject, "UnpauseGameNotification");
+
+      // A sign-in that finishes after the panel has left should not pop the screen over whatever
+      // is showing then.
+      showScreenAfterSignIn = false;
    }
 
    void checkAuthenticated(bool authenticated)
    {
       if (authenticated)
       {
-         AchievementController.showAchievementsUI();
+         if (showScreenAfterSignIn)
+         {
+            // Clear first so overlapping sign-in callbacks open the screen only once.
+            showScreenAfterSignIn = false;
+            AchievementController.showAchievementsUI();
+         }
          refreshButtons(true);
       }
       else
       {
+         // Leave a pending request in place; it is dropped when the panel moves out.
          refreshButtons(false);
       }
    }
